The Stadium raises boards, walls and stands over a football map, but it does nothing about enemy navigation. The labyrinth carves its nav mesh so AI stay where they belong. The stadium leaves the base map's nav mesh untouched, so AI can plan paths straight through the new boards and stands, or out toward ground the stadium no longer shows.

AI in a Stadium match should stay inside the board ring. The carving should go away when the stadium is torn down. The labyrinth's carving and its warning messages should behave exactly as they do now.

Today BuildLabyrinthNav does three things for the labyrinth. It copies nearby nav mesh up to catwalk height, carves box obstacles out of unwanted areas, and links the stairs with an off-mesh link. The carving goes through a local function, Carve. It turns a min/max corner pair in _labT local space into a centred NavMeshObstacle box with carving on and carveOnlyStationary off. Because it is local, nothing else can use it, and its warning text is fixed to "Labyrinth: nav carve '…' failed".

TryBuildStadium builds a whole ring of solid pieces: BuildPitch, BuildGoalFrame for each goal, BuildBoardsAndWalls, BuildStands and BuildFloodlights. It also hides the stand-in scene through HideStandIn(scene, true). It never touches navigation. TryBuildStadium sorts actors by !a.IsAI to find humans, so AI actors can probably be present in a Stadium match. The nav mesh they walk on is the base football map's, which was probably baked without any of the stadium's geometry. Its polygons would therefore still run under the boards and stands. They would also run on toward base-map ground that HideStandIn probably hides.

The labyrinth already solved the same shape of problem with its four "Out" boxes, which remove everything outside a local rectangle. The stadium has the same kind of rectangle. BoardX is _stHL + 3.5 and BoardZ is _stHW + 2, so the boards sit at local x = ±BoardX and z = ±BoardZ in the stadium frame. I want four boxes that carve everything from just inside those lines outward.

I can reuse the labyrinth's builder almost as it is, because of how TryBuildStadium already works. It points _labT at _stT while it builds, so anything parented to _labT lands under the stadium root. I will lift Carve out of BuildLabyrinthNav into a class-level CarveBox(who, name, min, max), with the same body and the same obstacle settings. The only change is that the warning prefix comes from `who`. It also returns whether the obstacle was made, so the stadium can report a count. Inside BuildLabyrinthNav, Carve becomes a one-line forwarder that passes "Labyrinth". The seven existing calls stay exactly as they are, and a failure still logs "Labyrinth: nav carve 'Nav_Pit' failed: …" character for character.

Other routes are possible. I could write a second, stadium-only carve helper, but that would duplicate a dozen lines of obstacle setup. I could reuse AddCarve, but it attaches to an existing object and carves only while stationary, which is not the same behaviour. I could carve around each board piece individually, but the board geometry lives in BuildBoardsAndWalls, and tying nav to its internals would be fragile. Four boxes defined from BoardX and BoardZ depend only on values this file computes, and they match the pattern the labyrinth already trusts.

The new BuildStadiumNav sets the inner edges half a metre inside the boards: ix = BoardX − 0.5 and iz = BoardZ − 0.5. The margin stops agents from hugging the boards. The outer edges reach BoardX + 60 and BoardZ + 60, like the labyrinth's ±60 reach, so any base-map nav mesh around the ring is cut. Vertically the boxes run from −3 to 30 in local height. The −3 catches nav mesh slightly below the raycast floor. The 30 covers the stands, whose exact height I do not compute here. The two end boxes span the full z range and the two side boxes span the full x range. They overlap at the corners, which is harmless for carving. The stadium's local +z points away from the camera, so I name the +z box "far" and the −z box "near" to keep logs readable.

Before carving, I check whether there is any nav mesh at all. NavMesh.SamplePosition is called at the stadium root with a 4 m radius and all areas. If it finds nothing, the base map has no navigation there. Obstacles would cut nothing, so I skip them and leave a verbose message. If the check itself throws, I warn and carve anyway, because an unneeded obstacle costs far less than AI walking through walls. Afterwards I log how many of the four boxes were made and the size of the walkable rectangle.

Example one is a 30 m goal gap where the goals and players need no extra width. That gives _stHL = 15 and _stHW = 9.9, so BoardX = 18.5 and BoardZ = 11.9. Today nothing is carved, and AI can path freely past x = ±18.5 into the boards and stands. With the change, nav mesh is cut everywhere beyond local x = ±18.0 and z = ±11.4, leaving a walkable 36.0 × 22.8 m area.

Example two is a short 8 m gap. That gives _stHL = 4, and _stHW is clamped up to at least 4.5. BoardX becomes 7.5 and BoardZ 6.5, so the walkable area is 14.0 × 12.0 m.

The call goes into TryBuildStadium right after ClassifyStadiumSides. That keeps it inside the try, so _labT still points at _stT and a failure is handled by the existing catch. Placing it after classification matters too. UpdateStadiumSides switches side pieces on and off, and an obstacle sorted into a side would probably stop carving whenever that side is hidden. Building the obstacles after classification keeps them out of every _stSide list. The grab loop that follows only considers non-trigger colliders, and the nav objects have no colliders, so they are never registered as grabbable.

Teardown needs no new code. The obstacles are children of _stRoot, so destroying the root in DestroyStadium removes them, and the same happens in the build-failure catch. When the base scene unloads, the root goes with it and StadiumBuilt turns false, so the next build carves again.

The comments need the same care. DestroyStadium's summary should say that destroying the root also drops the carving. AddCarve's summary compares itself with "the local Carve", which no longer holds the logic, so it should name CarveBox instead. The file header should mention that both arenas carve through the same builder. The text that sat above the old local Carve, including the Nav_Pit example, moves onto CarveBox, where it is still accurate.

A test should check several things. After a stadium build on a map with nav mesh, exactly four NavMeshObstacle objects should sit under the stadium root. Their centres should be at local (±(ix + ox)/2, 13.5, 0) for the end boxes and (0, 13.5, ±(iz + oz)/2) for the side boxes, with carving on. On a map without nav mesh, none should be made. After DestroyStadium, none should remain. For the labyrinth, the seven boxes should keep their names, centres and sizes, and a forced failure should still log the old "Labyrinth: nav carve" text.

@@ -6,7 +6,9 @@
  * block always restores the previous transform. Grab registrations from both arenas go into
  * _labInteract, and UnregisterGrabs undoes all of them at once. TickStadium runs the stadium's
  * life cycle on each tick: it waits for the right scene, retries failed builds, tears the stadium
- * down and restores the environment.
+ * down and restores the environment. Both arenas carve nav mesh through the same box builder: the
+ * labyrinth cuts its pit and surroundings, and the stadium cuts everything outside its boards so
+ * AI stay on the pitch.
  */
 using System;
 using System.Collections.Generic;
@@ -109,27 +111,37 @@
             }
             Log.Msg($"Labyrinth: AI navigation - {layers} catwalk layer(s) added, room carved, stairs linked.");
 
-            // Turns a min/max corner pair into a centred box obstacle. For Nav_Pit, the centre is
-            // (1.0, 0, 4.77) and the size is (8.8, 3.0, 7.26). With carveOnlyStationary off, the
-            // obstacle carves even while it moves.
-            void Carve(string name, Vector3 min, Vector3 max)
-            {
-                try
-                {
-                    GameObject go = new GameObject(name);
-                    go.transform.SetParent(_labT, false);
-                    go.transform.localPosition = (min + max) * 0.5f;
-                    NavMeshObstacle ob = AddComp<NavMeshObstacle>(go);
-                    ob.shape = NavMeshObstacleShape.Box;
-                    ob.size = max - min;
-                    ob.center = Vector3.zero;
-                    ob.carveOnlyStationary = false;
-                    ob.carving = true;
-                }
-                catch (Exception e)
-                {
-                    Log.Warning("Labyrinth: nav carve '" + name + "' failed: " + e.Message);
-                }
+            // The labyrinth's boxes go through the shared builder, which keeps the old warning
+            // text by naming the arena.
+            void Carve(string name, Vector3 min, Vector3 max) => CarveBox("Labyrinth", name, min, max);
+        }
+
+        /// <summary>
+        /// Turns a min/max corner pair, in _labT local space, into a centred box obstacle parented
+        /// to _labT. For Nav_Pit, the centre is (1.0, 0, 4.77) and the size is (8.8, 3.0, 7.26).
+        /// With carveOnlyStationary off, the obstacle carves even while it moves. who starts the
+        /// warning text, so each arena's failures name the arena. Returns whether the obstacle was
+        /// made.
+        /// </summary>
+        bool CarveBox(string who, string name, Vector3 min, Vector3 max)
+        {
+            try
+            {
+                GameObject go = new GameObject(name);
+                go.transform.SetParent(_labT, false);
+                go.transform.localPosition = (min + max) * 0.5f;
+                NavMeshObstacle ob = AddComp<NavMeshObstacle>(go);
+                ob.shape = NavMeshObstacleShape.Box;
+                ob.size = max - min;
+                ob.center = Vector3.zero;
+                ob.carveOnlyStationary = false;
+                ob.carving = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Warning(who + ": nav carve '" + name + "' failed: " + e.Message);
+                return false;
             }
         }
 
@@ -213,8 +225,8 @@
 
         /// <summary>
         /// Adds a box obstacle to an existing object, with centre and size in that object's local
-        /// space. Unlike the local Carve, it carves only while stationary, and failures are dropped
-        /// without a log.
+        /// space. Unlike CarveBox, it carves only while stationary, and failures are dropped without
+        /// a log.
         /// </summary>
         void AddCarve(GameObject go, Vector3 centre, Vector3 size)
         {
@@ -563,9 +575,10 @@
         }
 
         /// <summary>
-        /// Tears the stadium down in this order: restore the environment, destroy the root, drop
-        /// all grab registrations, then empty the per-side object lists. Lists that were not
-        /// cleared would keep references to destroyed objects.
+        /// Tears the stadium down in this order: restore the environment, destroy the root (which
+        /// also removes its nav carving, since the obstacles are its children), drop all grab
+        /// registrations, then empty the per-side object lists. Lists that were not cleared would
+        /// keep references to destroyed objects.
         /// </summary>
         void DestroyStadium(string why)
         {
@@ -748,6 +761,9 @@
                 BuildStadiumSun();
                 // Sides are classified after all the pieces exist, so every piece is included.
                 ClassifyStadiumSides();
+                // Navigation carving comes after classification, so its invisible obstacles are
+                // never sorted into a side and switched off with it.
+                BuildStadiumNav();
 
                 // Every solid stadium collider is made grabbable with low priority and weak
                 // damage.
@@ -803,5 +819,47 @@
             Panel("Pitch", new Vector3(0f, 0.01f, 0f), new Vector2(_stHL * 2f, _stHW * 2f), Vector3.up,
                 LabMat($"stpitch{_stHL:0}x{_stHW:0}", Color.white, 0f, 0.25f, tex: StadiumTextures.Pitch(_stHL, _stHW)));
         }
+
+        /// <summary>
+        /// Keeps AI inside the board ring. The base map's nav mesh knows nothing of the stadium, so
+        /// it still runs through the boards, walls and stands and on toward the hidden base
+        /// geometry. Four boxes in the stadium frame carve away everything from 0.5 m inside the
+        /// boards outward, from 3 m below the pitch to 30 m above it. For example, a half-length
+        /// of 15 and a half-width of 9.9 keep local x within ±18 and z within ±11.4. Must run while
+        /// _labT points at the stadium root, so the obstacles are its children and go with it.
+        /// Skipped when no nav mesh lies within 4 m of the pitch centre, since there is nothing to
+        /// carve.
+        /// </summary>
+        void BuildStadiumNav()
+        {
+            bool hasNav;
+            try
+            {
+                hasNav = NavMesh.SamplePosition(_stT.position, out NavMeshHit _, 4f, NavMesh.AllAreas);
+            }
+            catch (Exception e)
+            {
+                // Carving without nav mesh costs little, so a failed check carves anyway.
+                Log.Warning("Stadium: nav mesh check failed: " + e.Message);
+                hasNav = true;
+            }
+            if (!hasNav)
+            {
+                if (_verbose.Value)
+                    Log.Msg("Stadium: no AI navigation under the pitch; nothing carved.");
+                return;
+            }
+            // Inner edges sit half a metre inside the boards so agents do not hug them. The outer
+            // edges reach 60 m past the boards, like the labyrinth's outside boxes.
+            float ix = BoardX - 0.5f, iz = BoardZ - 0.5f;
+            float ox = BoardX + 60f, oz = BoardZ + 60f;
+            const float low = -3f, high = 30f;
+            int made = 0;
+            if (CarveBox("Stadium", "Nav_StOutEndA", new Vector3(-ox, low, -oz), new Vector3(-ix, high, oz))) made++;
+            if (CarveBox("Stadium", "Nav_StOutEndB", new Vector3(ix, low, -oz), new Vector3(ox, high, oz))) made++;
+            if (CarveBox("Stadium", "Nav_StOutFar", new Vector3(-ox, low, iz), new Vector3(ox, high, oz))) made++;
+            if (CarveBox("Stadium", "Nav_StOutNear", new Vector3(-ox, low, -oz), new Vector3(ox, high, -iz))) made++;
+            Log.Msg($"Stadium: AI navigation - {made}/4 outside areas carved, {ix * 2f:F1} x {iz * 2f:F1} m left walkable.");
+        }
     }
 }
